Importing a 3ds model does far more work per mesh than the data needs. Vertices, faces, UVs and material-group lists are pulled from the stream one small number at a time, and the split of triangles by material keeps growing lists that are then copied again for the mesh. Buses and maps both load through this importer, so large models pay for it at load time. Make reading and splitting cheaper, with less garbage from the split. The resulting meshes, submesh order, materials and the handling of broken files must stay exactly as they are.

The cost of an import sits in two places that scale with the size of the model. The first is decoding the big number blocks: vertices, faces, material-group lists and UVs. The second is sorting the triangles of each object into submeshes. Bus loading and map loading both call this importer, so whatever a mesh costs here is added to the time a player waits.

On the decoding side, every value is its own call on the BinaryReader. A vertex takes three ReadSingle calls, a face takes four ReadUInt16 calls with the last one thrown away as flags, a group entry takes one and a UV pair takes two. An object with 4000 vertices therefore makes 12000 separate reads for positions alone. Each of them checks the stream, advances it and assembles a few bytes, although the 16-bit count read just before already says exactly how many bytes are coming.

On the splitting side, each material group fills a List of int with three Add calls per triangle, and the leftover triangles do the same. A list starts small and doubles, so a group of 5000 triangles, which is 15000 indices, goes through a chain of ever larger backing arrays up to 16384 entries. SetTriangles then receives the result of ToArray, which is one more full copy. None of those intermediate arrays outlives the import, so they are pure garbage.

For decoding, I want one read per block. A small helper, LeBloco, asks the reader for the whole byte count, and two helpers on top of it turn the bytes into 16-bit integers or floats. The same 4000 vertices then become a single request for 48000 bytes, followed by plain array indexing. The case bodies keep their own jobs, which are swapping y and z and reversing the winding, and only change where the raw numbers come from.

I could drop the reader entirely and walk a byte array with an offset, but that would touch every chunk case, including names and colours, where there are only a few bytes to read and nothing to gain. Keeping the reader and its position leaves the chunk walk alone. The position after a block is the same as today too, because the helpers consume exactly the bytes the individual calls consume.

The one trap in a bulk read is truncation. ReadSingle throws EndOfStreamException when the stream runs out, but ReadBytes quietly returns a shorter array. Take a vertex count of 100 with only 600 bytes left in the stream. Today the first fifty vertices are read and the next ReadSingle throws. With the block read, 600 bytes come back instead of 1200, so LeBloco has to compare the lengths and throw EndOfStreamException itself. Without that check, a damaged file would fail later with a different and more confusing exception.

A count that overruns its own chunk but not the stream is a different case, and it has to keep working as it does. The present reads do not look at the chunk end for these blocks, and neither does LeBloco, so both read on into the following bytes in the same way. Rejecting such a file might be reasonable, but it would be a change of behaviour, and this work is only about speed.

Byte order deserves a thought. BinaryReader always reads little-endian. For the 16-bit values I combine the two bytes by hand, so the bytes 07 00 give 7 on any machine. For floats I use Buffer.BlockCopy into a float array, which follows the order of the host. The platforms Unity targets are little-endian as far as I know, so the result matches, and I say so in the helper's comment so that the assumption is on record.

A concrete vertex shows that the swap survives. The file point (1, 2, 3) is read today as x, y and z and stored as (1, 3, 2). In the float array it sits at positions p, p + 1 and p + 2, and building the vector from p, p + 2 and p + 1 gives (1, 3, 2) again. A face stored as 0, 1, 2 plus flags becomes 0, 2, 1 today, because the second value goes to the third slot. The new indexing puts entry p + 2 in the middle slot and entry p + 1 in the last, with the same outcome, and the flags are simply never looked at.

For the split, the sizes are known up front. A group can never contribute more triangles than it lists, so an array of three times the group's length is always big enough, and System.Array.Resize trims it when repeated or invalid face numbers leave it partly empty. When every entry is accepted, Resize has nothing to do and no second copy happens. For the leftovers I keep a counter, livres, of triangles that are still unmarked, so that array can be allocated at its exact size.

That counter is why the validity pass has to change shape. It currently walks index slots and marks usada for the triangle of any slot that points past the vertices, so a triangle with two bad indices is marked twice. Counting there would go wrong, so I walk triangles instead and decide each one once from its three indices. The set of marked triangles is identical, and livres is exact from the start. Each group then subtracts what it took.

Take four vertices and the indices 0 2 1, 0 3 2 and 0 7 1, with a first group listing faces 0, 0 and 5 and a second one listing face 0. Today triangle 2 is left out because of index 7, the first group yields 0 2 1, the second gets no submesh, and 0 3 2 goes to the default material. In the new form livres starts at 2, the first group reserves nine slots, fills three and is trimmed, livres drops to 1, the second group fills nothing and is discarded, and the leftover array has three slots holding 0 3 2. The submeshes and their order match.

The empty case matters as well. When no group receives a triangle and nothing is left over, an empty submesh with a null name is still added today. With livres at zero the leftover array has length zero, its loop does not run, and the check on trisSub.Count still adds it. There is a price in memory: each block now lives briefly as bytes beside its decoded values, at most 786420 bytes for 65535 vertices. I accept that, since it is short-lived and bounded by the 16-bit count.

Tests should pin results rather than speed. A small hand-built file with a repeated face number, one out of range, one bad vertex index and some ungrouped faces should give the exact index arrays and material names per submesh. Another should hold an object with no faces and expect a single empty submesh. A third should keep the chunk lengths within the stream but give a vertex block, and again a face block, a count that runs past the end of the stream, and expect EndOfStreamException. The real gain still has to be measured by profiling the import of a large model on a phone.

@@ -124,41 +124,60 @@
 
 			//separa as faces por material (as sem material vao pro default)
 			List<string> nomesSub = new List<string> ();
-			List<List<int>> trisSub = new List<List<int>> ();
-			int qtdeFaces = o.faces.Length / 3;
+			List<int[]> trisSub = new List<int[]> ();
+			int[] faces = o.faces;
+			int qtdeFaces = faces.Length / 3;
+			int qtdeVertices = o.vertices.Length;
 			bool[] usada = new bool[qtdeFaces];
+			int livres = 0;
 			// usada marks triangles that are already placed or must be left out. Example: with 4
-			// vertices, index 7 in slot 5 marks triangle 1.
-			for (int f = 0; f < o.faces.Length; f++) {
-				if (o.faces [f] >= o.vertices.Length)
-					usada [f / 3] = true; //face com vertice inexistente fica de fora
+			// vertices, index 7 in slot 5 marks triangle 1. livres counts the triangles still
+			// unmarked, which gives the exact size of the leftover array below.
+			for (int f = 0; f < qtdeFaces; f++) {
+				int p = f * 3;
+				//face com vertice inexistente fica de fora
+				if (faces [p] >= qtdeVertices || faces [p + 1] >= qtdeVertices || faces [p + 2] >= qtdeVertices)
+					usada [f] = true;
+				else
+					livres++;
 			}
 			// Each group takes only triangles not yet used, so a triangle listed in two groups
 			// goes to the first one. Face numbers past the triangle count are skipped, and a group
 			// left with no triangles gets no submesh.
 			for (int g = 0; g < o.nomesGrupos.Count; g++) {
-				List<int> tris = new List<int> ();
-				foreach (int f in o.facesGrupos[g]) {
+				int[] grupo = o.facesGrupos [g];
+				int[] tris = new int[grupo.Length * 3];
+				int t = 0;
+				foreach (int f in grupo) {
 					if (f >= qtdeFaces || usada [f])
 						continue;
 					usada [f] = true;
-					tris.Add (o.faces [f * 3]); tris.Add (o.faces [f * 3 + 1]); tris.Add (o.faces [f * 3 + 2]);
-				}
-				if (tris.Count > 0) {
+					int p = f * 3;
+					tris [t++] = faces [p];
+					tris [t++] = faces [p + 1];
+					tris [t++] = faces [p + 2];
+				}
+				if (t > 0) {
+					//so copia quando o grupo tinha faces repetidas ou invalidas
+					System.Array.Resize (ref tris, t);
 					nomesSub.Add (o.nomesGrupos [g]);
 					trisSub.Add (tris);
-				}
-			}
-			List<int> semGrupo = new List<int> ();
-			for (int f = 0; f < qtdeFaces; f++) {
-				if (!usada [f]) {
-					semGrupo.Add (o.faces [f * 3]); semGrupo.Add (o.faces [f * 3 + 1]); semGrupo.Add (o.faces [f * 3 + 2]);
-				}
+					livres -= t / 3;
+				}
+			}
+			int[] semGrupo = new int[livres * 3];
+			for (int f = 0, t = 0; t < semGrupo.Length; f++) {
+				if (usada [f])
+					continue;
+				int p = f * 3;
+				semGrupo [t++] = faces [p];
+				semGrupo [t++] = faces [p + 1];
+				semGrupo [t++] = faces [p + 2];
 			}
 			// The leftover triangles become the last submesh, with a null name, which gives the
 			// default material. It is also added, empty, when no group got a triangle, so the mesh
 			// always has at least one submesh.
-			if (semGrupo.Count > 0 || trisSub.Count == 0) {
+			if (semGrupo.Length > 0 || trisSub.Count == 0) {
 				nomesSub.Add (null);
 				trisSub.Add (semGrupo);
 			}
@@ -174,7 +193,7 @@
 			Material[] mats = new Material[trisSub.Count];
 			Dictionary<string, Material> materiais = new Dictionary<string, Material> (); //um material por objeto, como o unity faz ao mexer em .materials
 			for (int s = 0; s < trisSub.Count; s++) {
-				malha.SetTriangles (trisSub [s].ToArray (), s);
+				malha.SetTriangles (trisSub [s], s);
 				mats [s] = PegaMaterial (nomesSub [s], l, materiais);
 			}
 			// Normals are computed from the triangles once every submesh is set, because no
@@ -186,6 +205,37 @@
 			filho.AddComponent<MeshRenderer> ().materials = mats;
 		}
 		return raiz;
+	}
+
+	/// <summary>
+	/// Reads exactly tamanho bytes in one call. ReadBytes returns a short array at the end of the
+	/// stream, so that case throws here, as the single-value reads do.
+	/// </summary>
+	static byte[] LeBloco (BinaryReader br, int tamanho) {
+		byte[] bloco = br.ReadBytes (tamanho);
+		if (bloco.Length < tamanho)
+			throw new EndOfStreamException ("Unable to read beyond the end of the stream.");
+		return bloco;
+	}
+
+	/// <summary>
+	/// Reads qtde unsigned 16-bit little-endian values, widened to int.
+	/// </summary>
+	static int[] LeInteiros16 (BinaryReader br, int qtde) {
+		byte[] bloco = LeBloco (br, qtde * 2);
+		int[] valores = new int[qtde];
+		for (int i = 0; i < qtde; i++)
+			valores [i] = bloco [i * 2] | (bloco [i * 2 + 1] << 8);
+		return valores;
+	}
+
+	/// <summary>
+	/// Reads qtde 32-bit floats. The raw copy assumes a little-endian machine, like the file.
+	/// </summary>
+	static float[] LeFloats (BinaryReader br, int qtde) {
+		float[] valores = new float[qtde];
+		System.Buffer.BlockCopy (LeBloco (br, qtde * 4), 0, valores, 0, qtde * 4);
+		return valores;
 	}
 
 	static void LeChunks (BinaryReader br, long fim, Leitura l) {
@@ -226,11 +276,10 @@
 					// The count is 16-bit, so at most 65535 vertices per object. Example: the file
 					// point (1, 2, 3) becomes (1, 3, 2).
 					int n = br.ReadUInt16 ();
+					float[] c = LeFloats (br, n * 3);
 					Vector3[] v = new Vector3[n];
-					for (int i = 0; i < n; i++) {
-						float x = br.ReadSingle (), y = br.ReadSingle (), z = br.ReadSingle ();
-						v [i] = new Vector3 (x, z, y);
-					}
+					for (int i = 0, p = 0; i < n; i++, p += 3)
+						v [i] = new Vector3 (c [p], c [p + 2], c [p + 1]); //x, z, y
 					l.objetoAtual.vertices = v;
 					break;
 				}
@@ -239,12 +288,13 @@
 					// 2), a face becomes (0, 2, 1). Material-group sub-chunks follow the list,
 					// hence the recursion.
 					int n = br.ReadUInt16 ();
+					int[] lidos = LeInteiros16 (br, n * 4);
 					int[] f = new int[n * 3];
 					for (int i = 0; i < n; i++) {
-						f [i * 3] = br.ReadUInt16 ();
-						f [i * 3 + 2] = br.ReadUInt16 ();
-						f [i * 3 + 1] = br.ReadUInt16 ();
-						br.ReadUInt16 (); //flags
+						int p = i * 4; //lidos [p + 3] sao as flags, sem uso
+						f [i * 3] = lidos [p];
+						f [i * 3 + 1] = lidos [p + 2];
+						f [i * 3 + 2] = lidos [p + 1];
 					}
 					l.objetoAtual.faces = f;
 					LeChunks (br, fimChunk, l);
@@ -255,17 +305,15 @@
 					// this object's face list.
 					l.objetoAtual.nomesGrupos.Add (LeTexto (br, fimChunk));
 					int n = br.ReadUInt16 ();
-					int[] f = new int[n];
-					for (int i = 0; i < n; i++)
-						f [i] = br.ReadUInt16 ();
-					l.objetoAtual.facesGrupos.Add (f);
+					l.objetoAtual.facesGrupos.Add (LeInteiros16 (br, n));
 					break;
 				}
 			case 0x4140: { //uv
 					int n = br.ReadUInt16 ();
+					float[] c = LeFloats (br, n * 2);
 					Vector2[] uv = new Vector2[n];
 					for (int i = 0; i < n; i++)
-						uv [i] = new Vector2 (br.ReadSingle (), br.ReadSingle ());
+						uv [i] = new Vector2 (c [i * 2], c [i * 2 + 1]);
 					l.objetoAtual.uvs = uv;
 					break;
 				}
